The advanced search form already lets a field item carry a DateTime entry, and the renderer even reads it, but the value is then ignored. Date fields come out as ordinary text boxes. Nothing tells the user which format to type, and nothing stops overlong input. The renderer should honour the flag. A field marked as a date should show the expected yyyy-MM-dd pattern next to its label. Its input should carry that pattern as a hint and accept no more than a date's length. Fields without the flag must render exactly as they do today.

Every pass of the item loop, and the single read after it, walks the item's Hashtable. The DateTime entry goes into s_isDateTime[i], next to showFieldName in s_field[i] and showFieldValue in s_value[i]. The other two arrays feed the label cell and the text input. s_isDateTime is never read again. A caller that sets DateTime on an item therefore gets the same plain input as any other field, so the flag is a gap in the feature and not a missing piece of data.

The label/input pair is written in four separate places. The first pass (j==0) writes one pair. Passes 6, 9, … (j%3==0 after the button pass) write a pair and close the row. Other passes write a pair. The block after the loop writes the leftover pair with a 13% label width. Date handling has to reach all four, or a date field would look different depending on its position in the grid. With 7 items, for example, the field at index 6 is rendered only by the block after the loop.

I considered folding the four places into one helper that writes the whole pair. The four copies are not byte-identical, though. They differ in the label width (14% against 13%), in the run of spaces before class, and in the trailing space before the closing bracket of the j%3==0 input. A shared writer would change the markup of fields that carry no flag. I want their output to stay character for character what it is now. So I keep each Append as it stands and splice in two small pieces. A hint goes after the label text, before the full-width colon. Extra attributes go after size="14". Both pieces come back empty for a plain field.

I split this into three private helpers. search_is_date decides the flag. search_date_attr returns the input attributes. search_date_hint returns the label suffix. Each call site then reads as one expression per line.

The flag test has to cope with what actually lands in the slot. s_isDateTime is a fresh string array, so a slot stays null when the item has no DateTime key. Null must mean a plain field and must not throw. The value is set with ToString, so I accept "1" or "true" after trimming, comparing "true" without regard to case. Anything else, including "0", "false" or an empty string, stays plain. This is the rule I write into the method's summary, so callers know what to put in the entry.

For a date field the input gets maxlength="10", the length of yyyy-MM-dd, and title="yyyy-MM-dd" as a tooltip. The label gets "(yyyy-MM-dd)" appended. I keep to plain attributes and leave out any script handler. The form's client-side functions (checkSubmit, f_goback) are defined elsewhere, probably on the hosting page. I do not want to depend on a date-picker function that may not exist. The hidden flag_date input also stays empty as before. Whatever fills it on the client probably relies on the current behaviour, and changing what the form posts is outside this task.

Here is an example. Take an item with showFieldName "Start", showFieldValue "d_start" and DateTime "1", placed first. Today the first pass writes a label of "Start：" and an input with name and id "d_start", class list1 and size 14, with nothing more. Afterwards the label reads "Start(yyyy-MM-dd)：" and the same input also carries maxlength="10" and title="yyyy-MM-dd". An item with no DateTime key, or with DateTime "0", produces exactly the same two cells as now.

There is one subtle point in the j==3 pass. That pass reads item i but writes the button cell instead of a pair, and the next pass reads the same item again. s_isDateTime[i] is just overwritten with the same value, so the flag cannot drift to the wrong field. The block after the loop reads its item afresh and fills its own slot before rendering, so the leftover field also gets the flag from its own item.

The searchText summary at the end reads only s_value and s_field and parses conditions out of s_orderstr. A date condition such as "d_start = '2020-01-01'" already goes through the " '" branch, and nothing there depends on the new flag, so the summary stays as it is. The hidden inputs, the button cells, the rowspan arithmetic and the searchtag logic are untouched too. The doc comment above the method gets a note that DateTime is an optional third key and explains what it does. The existing sentence about the two required keys stays true.

A test should render a small list in which one item is flagged and one is not. It should assert that the flagged pair contains the hint and both attributes, and that the unflagged pair is byte-identical to the current output. Separate cases should place a flagged item first, in a j%3==0 slot, in an ordinary slot, and as the leftover item of a 7-item list. The flag itself should be pinned with null, "1", " TRUE ", "0" and "yes".

@@ -17,7 +17,10 @@
 	{
 		/// <summary>
 		/// Each entry of _htItems must be a Hashtable with showFieldName and showFieldValue keys,
-		/// or the ToString calls on s_field[i] and s_value[i] throw.
+		/// or the ToString calls on s_field[i] and s_value[i] throw. An optional DateTime key
+		/// marks a date field when its value is "1" or "true" (any case): the label then shows
+		/// the yyyy-MM-dd pattern and the input takes at most ten characters with that pattern
+		/// as its tooltip. Fields without the flag render as plain text inputs.
 		/// </summary>
 		public string page_search_advanced(string _webPath,  System.Collections.ArrayList _htItems, System.Collections.Hashtable _htRequestItems, string _tableWidth)
 		{
@@ -117,8 +120,8 @@
 				if(j==0)
 				{
 					sb.Append("<tr>");
-					sb.Append("<td width=\"14%\" height=\"21\"  class=\"search_result_text1\"><div align=\"right\">"+s_field[i].ToString()+"：</div></td>");
-					sb.Append("<td width=\"8%\" ><input name=\""+s_value[i].ToString()+"\" type=\"text\" class=\"list1\" id=\""+s_value[i].ToString()+"\" size=\"14\"></td>");
+					sb.Append("<td width=\"14%\" height=\"21\"  class=\"search_result_text1\"><div align=\"right\">"+s_field[i].ToString()+search_date_hint(s_isDateTime[i])+"：</div></td>");
+					sb.Append("<td width=\"8%\" ><input name=\""+s_value[i].ToString()+"\" type=\"text\" class=\"list1\" id=\""+s_value[i].ToString()+"\" size=\"14\""+search_date_attr(s_isDateTime[i])+"></td>");
 					i++;
 				}
 				else
@@ -161,14 +164,14 @@
 						// items, passes 4, 5 and 6 render items 3, 4 and 5.
 						if(j%3==0)
 						{
-							sb.Append("<td width=\"14%\" height=\"21\"   class=\"search_result_text1\"><div align=\"right\">"+s_field[i].ToString()+"：</div></td>");
-							sb.Append("<td width=\"8%\" ><input name=\""+s_value[i].ToString()+"\" type=\"text\" class=\"list1\" id=\""+s_value[i].ToString()+"\" size=\"14\" ></td>");
+							sb.Append("<td width=\"14%\" height=\"21\"   class=\"search_result_text1\"><div align=\"right\">"+s_field[i].ToString()+search_date_hint(s_isDateTime[i])+"：</div></td>");
+							sb.Append("<td width=\"8%\" ><input name=\""+s_value[i].ToString()+"\" type=\"text\" class=\"list1\" id=\""+s_value[i].ToString()+"\" size=\"14\""+search_date_attr(s_isDateTime[i])+" ></td>");
                             sb.Append("</tr>");
 						}
 						else
 						{
-							sb.Append("<td width=\"14%\" height=\"21\"   class=\"search_result_text1\"><div align=\"right\">"+s_field[i].ToString()+"：</div></td>");
-							sb.Append("<td width=\"8%\" ><input name=\""+s_value[i].ToString()+"\" type=\"text\" class=\"list1\" id=\""+s_value[i].ToString()+"\" size=\"14\"></td>");
+							sb.Append("<td width=\"14%\" height=\"21\"   class=\"search_result_text1\"><div align=\"right\">"+s_field[i].ToString()+search_date_hint(s_isDateTime[i])+"：</div></td>");
+							sb.Append("<td width=\"8%\" ><input name=\""+s_value[i].ToString()+"\" type=\"text\" class=\"list1\" id=\""+s_value[i].ToString()+"\" size=\"14\""+search_date_attr(s_isDateTime[i])+"></td>");
 						}
 						i++;
 					}
@@ -197,8 +200,8 @@
 							continue;												
 					}
 				}
-				sb.Append("<td width=\"13%\" height=\"21\"   class=\"search_result_text1\"><div align=\"right\">"+s_field[i].ToString()+"：</div></td>");
-				sb.Append("<td width=\"8%\" ><input name=\""+s_value[i].ToString()+"\" type=\"text\" class=\"list1\" id=\""+s_value[i].ToString()+"\" size=\"14\"></td>");
+				sb.Append("<td width=\"13%\" height=\"21\"   class=\"search_result_text1\"><div align=\"right\">"+s_field[i].ToString()+search_date_hint(s_isDateTime[i])+"：</div></td>");
+				sb.Append("<td width=\"8%\" ><input name=\""+s_value[i].ToString()+"\" type=\"text\" class=\"list1\" id=\""+s_value[i].ToString()+"\" size=\"14\""+search_date_attr(s_isDateTime[i])+"></td>");
 
 		
 			}
@@ -351,5 +354,44 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// True when an item's DateTime entry is "1" or "true" in any case, after trimming. A
+		/// missing entry, which leaves the slot null, or any other value means a plain field.
+		/// </summary>
+		private bool search_is_date(string _isDateTime)
+		{
+			if(_isDateTime==null)
+			{
+				return false;
+			}
+			string flag = _isDateTime.Trim();
+			return flag=="1" || String.Compare(flag,"true",true)==0;
+		}
+
+		/// <summary>
+		/// Extra attributes for a date field's input: at most ten characters, the length of
+		/// yyyy-MM-dd, with that pattern as its tooltip. Empty for a plain field.
+		/// </summary>
+		private string search_date_attr(string _isDateTime)
+		{
+			if(!search_is_date(_isDateTime))
+			{
+				return "";
+			}
+			return " maxlength=\"10\" title=\"yyyy-MM-dd\"";
+		}
+
+		/// <summary>
+		/// Pattern hint appended to a date field's label. Empty for a plain field.
+		/// </summary>
+		private string search_date_hint(string _isDateTime)
+		{
+			if(!search_is_date(_isDateTime))
+			{
+				return "";
+			}
+			return "(yyyy-MM-dd)";
+		}
+
 	}
 }
